The hammer step and the knife step in the tutorial are written out twice, line for line. They differ only in the item, the collider that ends the step and two hint numbers. The green and white steps also repeat the same "first hint until used, second hint after" pattern by hand. Because of this, adding another item step or changing a hint number means editing several near-identical blocks and keeping them in step. I want each step to state only its hint numbers, with the shared rules written once. Every state the animator and the items receive must stay exactly as it is today.

Tutorial walks the colour colliders in the order green, white, blue, red and acts only on the first one that is enabled. The green and white steps each check one flag. For green it is the isUsed of the Door021TillPijlet on pijlet, and for white it is the isUsed of the Door021Slide on basket. Each step then writes one of two numbers to the "State" integer on controller.tutorialAnimator: 11 or 4 for green, and 5 or 6 for white. Both are the same two-way choice, spelled out with if/else and two SetInteger calls apiece.

The blue and red steps are longer and are copies of each other. If the target collider (stone for blue, dummy for red) is disabled, the step's final hint is shown, 8 or 10. If it is enabled and the item's currentState is 0, the pick hint is shown, 7 or 9. Otherwise the hint is the id of the item's current cell. That id is also written into stateOnPickup and stateOnDeselect, and stateOnSelect is set to the final hint, 8 or 10. The red branch even carries a comment saying that it mirrors the hammer branch. The duplication is what makes this code awkward. The numbers that matter are scattered across blocks of fourteen and fifteen lines, and a change to the rule, such as what gets written back into the item, has to be made twice by hand. Each copy also calls GetCurrentCelId three times with the same argument.

I plan to pull the two shapes into two private helpers on the class and leave the colour chain and its order alone. ShowHint takes the used flag and the two states, and writes the second state when the flag is set and the first state otherwise. ShowItemHint takes the PickedItem, whether the target collider is enabled, the pick state and the use state. It reproduces the item rule, and the use state does double duty as the hint after the target is gone and as the stored select state. This matches the current code, where 8 and 10 each appear in both roles. Each colour branch then becomes a single call with its numbers next to it: 11/4, 5/6, 7/8 for the hammer with stone, and 9/10 for the knife with dummy.

I also considered folding the whole chain into a table of colour objects and handlers. The branches read different components, though (Door021TillPijlet, Door021Slide, plain colliders), so a table would need per-entry lambdas and would hide the order green, white, blue, red, which is exactly what the comment above the chain warns about. Keeping the else-if chain keeps that priority visible and leaves its comment true. I keep the colour braces and conditions as they are and change only the bodies.

The order of evaluation stays the same where it matters. The pijlet and basket components are read only inside their colour branch, as they are now, because the argument expressions sit inside those branches. The stone and dummy colliders are also read only once blue or red has been chosen. Inside ShowItemHint, currentState is looked at only when the target is enabled, which is the same nesting the current code has. In the cell-id case the id is now fetched once into a local and used for the hint and both stored states. That gives the same values as long as GetCurrentCelId has no side effects for a fixed currentCell. It is probably a plain lookup, but that still has to be checked before I rely on it.

Take the blue step with stone enabled and hummer.currentState equal to 1, and suppose GetCurrentCelId returns 3 for the current cell. Today the animator gets 3, stateOnPickup and stateOnDeselect become 3, and stateOnSelect becomes 8. With the helper, cellState is 3, so the animator gets 3, both stored states are 3, and stateOnSelect is the use state, 8. Now take green enabled with pijlet already used. Today the else branch writes 4. ShowHint receives used as true with 11 and 4, so it writes 4. With pijlet unused it writes 11, as before.

Nothing outside the class changes. Tutorial keeps its name and stays public, and it is called from the dummy, slide, stone, stone controller and pijlet scripts, all of which simply call it with no arguments. The new helpers are private and take nothing that callers supply. The serialized fields are untouched, so scenes keep their references.

The comments need care. The note above the blue body about the stone collider and state 8 stays true, because ShowItemHint shows the use state, 8, once the target is disabled. The explanation of the cell id, which sat inside the hammer branch, moves to the helper, where it now covers both items. The red branch's "mirrors the hammer branch" comment goes away together with the code it described.

A test should pin down, for each colour, both outcomes of its flag and the exact number written. For the item steps it should cover all three cases: target disabled, item in state 0, and item moved to a cell. In the last case it should check that stateOnPickup and stateOnDeselect equal the cell id and that stateOnSelect is 8 for the hammer and 10 for the knife. A final case should check that with no colour collider enabled, the animator's state is left untouched.

@@ -21,61 +21,56 @@
 	public PickedItem knife;
 	public RoomController controller;
 
+	// Shows the first hint until the related object has been used, and the second one after.
+	void ShowHint(bool used, int unusedState, int usedState)
+	{
+		controller.tutorialAnimator.SetInteger("State", used ? usedState : unusedState);
+	}
+
+	// Shared by the hammer and knife steps. While the target collider is enabled, the pick hint is
+	// shown until the item leaves its initial state. After that the hint state is the id of the cell
+	// that holds the item, the same id is stored for pickup and deselect, and the use state is
+	// stored for select. Once the target collider is disabled, the use state is shown.
+	void ShowItemHint(PickedItem item, bool targetEnabled, int pickState, int useState)
+	{
+		if(!targetEnabled)
+		{
+			controller.tutorialAnimator.SetInteger("State", useState);
+			return;
+		}
+		if(item.currentState == 0)
+		{
+			controller.tutorialAnimator.SetInteger("State", pickState);
+			return;
+		}
+		int cellState = item.GetCurrentCelId(item.currentCell);
+		controller.tutorialAnimator.SetInteger("State", cellState);
+		item.stateOnPickup = cellState;
+		item.stateOnDeselect = cellState;
+		item.stateOnSelect = useState;
+	}
+
 	public void Tutorial()
 	{
 		// Only the first enabled collider in this chain counts, so if several are enabled, the
 		// earlier colour's hint wins.
 		if(green.GetComponent<Collider>().enabled)
 		{
-			if(!pijlet.GetComponent<Door021TillPijlet>().isUsed) {
-				controller.tutorialAnimator.SetInteger ("State", 11);
-			} else {
-				controller.tutorialAnimator.SetInteger("State", 4);
-			}
+			ShowHint(pijlet.GetComponent<Door021TillPijlet>().isUsed, 11, 4);
 		}
 		else if(white.GetComponent<Collider>().enabled)
 		{
-			if(!basket.GetComponent<Door021Slide>().isUsed)
-				controller.tutorialAnimator.SetInteger("State", 5);
-			else
-				controller.tutorialAnimator.SetInteger("State", 6);
+			ShowHint(basket.GetComponent<Door021Slide>().isUsed, 5, 6);
 		}
 		else if(blue.GetComponent<Collider>().enabled)
 		{
 			// An enabled stone collider selects the hammer hints. Once it is disabled, the step
 			// falls through to state 8.
-			if(stone.GetComponent<Collider>().enabled)
-			{
-				if(hummer.currentState == 0)
-					controller.tutorialAnimator.SetInteger("State", 7);
-				else {
-					// The hint state is the id of the cell that holds the hammer. The same id is
-					// stored for pickup and deselect, and 8 is stored for select.
-					controller.tutorialAnimator.SetInteger("State", hummer.GetCurrentCelId(hummer.currentCell));
-					hummer.stateOnPickup = hummer.GetCurrentCelId(hummer.currentCell);
-					hummer.stateOnDeselect = hummer.GetCurrentCelId(hummer.currentCell);
-					hummer.stateOnSelect = 8;
-				}
-			}
-			else
-				controller.tutorialAnimator.SetInteger("State", 8);
+			ShowItemHint(hummer, stone.GetComponent<Collider>().enabled, 7, 8);
 		}
 		else if(red.GetComponent<Collider>().enabled)
 		{
-			if(dummy.GetComponent<Collider>().enabled)
-			{
-				if(knife.currentState == 0)
-					controller.tutorialAnimator.SetInteger("State", 9);
-				else {
-					// This mirrors the hammer branch, with 10 as the select state.
-					controller.tutorialAnimator.SetInteger("State", knife.GetCurrentCelId(knife.currentCell));
-					knife.stateOnPickup = knife.GetCurrentCelId(knife.currentCell);
-					knife.stateOnDeselect = knife.GetCurrentCelId(knife.currentCell);
-					knife.stateOnSelect = 10;
-				}
-			}
-			else
-				controller.tutorialAnimator.SetInteger("State", 10);
+			ShowItemHint(knife, dummy.GetComponent<Collider>().enabled, 9, 10);
 		}
 	}
 }
